GetAuditRolePermission reports only one combined number for the caller's access to an audit role. When that number is surprising, an administrator cannot tell which trustee entries produced it, and 0 looks the same whether no entry applies or an entry grants nothing. Please provide a separate stored procedure, GetAuditRolePermissionSources, taking the same parameters. It should return the same combined access right and also a result set with the trustee SID and access right of each entry that applies to the caller, ordered by SID. GetAuditRolePermission must keep its parameters and value and still send no rows.

Today the procedure builds one batch that sets the access right variable to 0 and then runs a SELECT that ORs in the access right of every permission row for the role whose trustee SID is in the caller's login token. The batch goes through SqlContext.Pipe.ExecuteAndSend, the variable is read back, and the caller receives a single integer. Since that SELECT only assigns to a variable, it yields no rows, so nothing about the individual entries ever leaves the procedure.

That is enough to decide what the caller may do, but not to explain it. A login token normally carries the login's own SID plus the SIDs of its groups, so several entries can apply at once. The OR folds them together and the origin of each bit is lost. The gap is in what is reported, not in how the value is calculated, and I want to leave the calculation as it is.

Take role 7 with three entries: trustee A with 2, trustee B with 8 and trustee C with 4, where only A and B are in the caller's token. The present batch starts at 0, ORs in 2 and 8, and hands back 10. C plays no part. Someone looking at 10 cannot see whether it comes from one entry holding 10 or from two holding 2 and 8. With the new procedure the same call gives 10 again, together with two rows, A with 2 and B with 8, in SID order.

The second example is the zero case. If role 9 has no entry for the caller, the result is 0. If it has one entry whose access right is 0, the result is also 0. Those are different situations for whoever maintains the role, and today they are indistinguishable. In the new procedure the first gives 0 with an empty result set and the second gives 0 with one row, so the ambiguity goes away without inventing a special value.

The most direct idea is to add the listing SELECT to the existing batch for everyone. I decide against it. The existing procedure sends no rows now, and anything that executes it from inside another T-SQL procedure would start passing an unexpected result set on to its own client. An additional parameter is no better, because a T-SQL caller that omits a parameter without a default fails, and whether the deployment script can express a default is something I would only be guessing at. A separate procedure leaves the existing contract alone.

A separate procedure must not become a separate opinion, though. If the filter on role and login token lived in two places, a later change to one would make the listing disagree with the number it is meant to explain. So I move the work into one internal method, CombineAccessRight, which takes the role ID and a flag saying whether to list the rows. Both entry points check the client version first, as happens now, and then call it.

Inside that method the FROM and WHERE tokens sit in one array, callerRows. The accumulating SELECT uses it, and the listing SELECT uses it again when the flag is set. I keep them as tokens rather than calling Build for each fragment, because Build probably does more than join words, and nesting its output inside another batch could repeat whatever it adds. Collecting everything in a List of object and calling Build once avoids depending on that. The current call already mixes strings, an int, a Type and enum members, so it almost certainly takes an object array, and passing the finished array should be equivalent.

With the flag off, the token sequence is exactly the present one: SET, the starting 0, the OR expression, then the same FROM and WHERE. That is the property I care about most, since it means GetAuditRolePermission produces the same batch as before. With the flag on, the second SELECT follows in the same batch, and the existing ExecuteAndSend call delivers its rows through the pipe. No additional sending code is needed.

The order of reading matters a little. The output variable is read after ExecuteAndSend returns, which is still right when the batch also produces rows, because by then the whole batch has run. A client of the new procedure should keep the usual habit of consuming the result set before looking at the output parameter; that is ordinary SqlClient behaviour and not something I need to handle here.

The new class reuses the Input, Output and Variables types of the existing one as its type arguments. The shared batch uses exactly those, with the role ID at position 0 and the access right at position 1, so a second copy would only be something to keep aligned. The comments on those three types speak of a single procedure, so I word them to cover both. The shape of the new class follows the existing pattern, down to the StoredProcedure attribute with the same ExecuteAs and ExecuteBy values.

There are two things to confirm outside this code. The SQL name of a procedure probably comes from the class name, as every entry method seems to be called StoredProcedure, so the new one should deploy as GetAuditRolePermissionSources. I also need to check that the deployment step picks up the additional class by itself, and that nothing there insists on the input and output types being nested in the procedure's own class.

One limit remains. The total and the listing come from two consecutive statements, so an entry altered between them could in principle make them differ for that one call. Taking a stronger isolation level or staging the rows in a temporary table would close that window, but at a cost that seems out of proportion for a diagnostic read. I accept it and do not promise a snapshot.

A test should pin both procedures against the same data. For role 7 above, the existing one returns 10 and sends no result set, while the new one returns 10 with precisely two rows ordered by SID and nothing for trustee C. ORing the listed values must equal the returned number. The two zero cases for role 9 deserve a test each, checking an empty result set against a single row holding 0.

@@ -10,7 +10,8 @@
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
     /// <summary>
-    /// This stored procedure returns the caller's permission to an audit role
+    /// This stored procedure returns the caller's permission to an audit role.
+    /// Use <see cref="GetAuditRolePermissionSources"/> to also list the rows the permission comes from.
     /// </summary>
     public class GetAuditRolePermission :
         GatewayStoredProcedure<
@@ -36,22 +37,50 @@
             // Reject unsupported client versions before any query is built or run.
             CheckVersion(clientVersion);
 
+            // Only the combined permission is reported here, so the rows are not listed.
+            accessRight = CombineAccessRight(roleId, false);
+        }
+        /// <summary>
+        /// Combines all permission rows of an audit role that apply to the caller
+        /// </summary>
+        /// <param name="roleId">the ID of the audit role</param>
+        /// <param name="listSources">true to also send those rows to the caller as a result set</param>
+        /// <returns>The access right of the caller</returns>
+        internal static int CombineAccessRight(int roleId, bool listSources)
+        {
             // The starting value is embedded in the SET statement below, so it must be assigned
             // before Build is called. It is 0 when the role has no row for the caller.
-            accessRight = 0;
+            int accessRight = 0;
 
-            // Only rows for this audit role count. Within them, every row whose trustee SID is in
-            // the caller's login token is OR-ed in. For example, 2 and 8 give 10.
-            string procedure = Build(
-                "SET", Variables.AccessRight, "=", accessRight,
-                "SELECT",
-                    Variables.AccessRight, "=", Variables.AccessRight, "|", AuditRolePermission.AccessRight,
+            // Only rows for this audit role count, and only those whose trustee SID is in the
+            // caller's login token. Both SELECT statements share this filter so that the listed
+            // rows are chosen in the same way as the combined ones.
+            object[] callerRows =
+            {
                 "FROM", typeof(AuditRolePermission),
                 "WHERE",
                     AuditRolePermission.RoleId, "=", Variables.RoleId,
                     "AND",
                     AuditRolePermission.TrusteeSid, "IN (", LoginToken, ")"
-            );
+            };
+
+            // Every matching row is OR-ed in. For example, 2 and 8 give 10.
+            List<object> tokens = new List<object>
+            {
+                "SET", Variables.AccessRight, "=", accessRight,
+                "SELECT",
+                    Variables.AccessRight, "=", Variables.AccessRight, "|", AuditRolePermission.AccessRight
+            };
+            tokens.AddRange(callerRows);
+
+            if (listSources)
+            {
+                tokens.AddRange(new object[] { "SELECT", AuditRolePermission.TrusteeSid, ",", AuditRolePermission.AccessRight });
+                tokens.AddRange(callerRows);
+                tokens.AddRange(new object[] { "ORDER BY", AuditRolePermission.TrusteeSid });
+            }
+
+            string procedure = Build(tokens.ToArray());
 
             using (SqlCommand command = CreateCommand(procedure))
             {
@@ -59,15 +88,17 @@
                 // output position 1.
                 command.Parameters.AddRange(Parameters(new Input(roleId)));
 
-                // The batch must run before the output variable can be read back.
+                // The batch must run before the output variable can be read back. The listed rows,
+                // if any, are sent to the caller here.
                 SqlContext.Pipe.ExecuteAndSend(command);
 
-                // Copies the accumulated bitmask from the output variable into the out parameter.
+                // Copies the accumulated bitmask from the output variable into the result.
                 SqlHelper.GetValue(command, Variables.AccessRight, ref accessRight);
+                return accessRight;
             }
         }
         /// <summary>
-        /// The input of the stored procedure
+        /// The input of this stored procedure and of GetAuditRolePermissionSources
         /// </summary>
         public struct Input
         {
@@ -89,7 +120,7 @@
             }
         }
         /// <summary>
-        /// The output of the stored procedure
+        /// The output of this stored procedure and of GetAuditRolePermissionSources
         /// </summary>
         public struct Output
         {
@@ -100,7 +131,7 @@
             public int AccessRight;
         }
         /// <summary>
-        /// The variables of the procedure,
+        /// The variables of the batch shared with GetAuditRolePermissionSources,
         /// 1. an input variable such as Variables.Begin is in the input parameter list
         /// 2. an output variable such as Variables.Min is out the output parameter list
         /// 3. an innner variable such as Variables.Temp is not in both lists
@@ -120,4 +151,37 @@
             AccessRight
         }
     }
+
+    /// <summary>
+    /// This stored procedure returns the caller's permission to an audit role, together with a
+    /// result set (trustee SID, access right) of the rows that the permission is combined from
+    /// </summary>
+    public class GetAuditRolePermissionSources :
+        GatewayStoredProcedure<
+            GetAuditRolePermissionSources,
+            GetAuditRolePermission.Input,
+            GetAuditRolePermission.Output,
+            GetAuditRolePermission.Variables
+        >
+    {
+        /// <summary>
+        /// Returns the caller's permission to an audit role and lists the rows it comes from
+        /// </summary>
+        /// <param name="clientVersion">The TSQL string representing the client's version number.  The format is "A.B" or "Major.Minor"</param>
+        /// <param name="roleId">the ID of the audit role</param>
+        /// <param name="accessRight">The access right of the caller</param>
+        [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        public static void StoredProcedure(
+            string clientVersion,
+            int roleId,
+            out int accessRight
+        )
+        {
+            // Reject unsupported client versions before any query is built or run.
+            CheckVersion(clientVersion);
+
+            // An empty result set means that no row applies to the caller.
+            accessRight = GetAuditRolePermission.CombineAccessRight(roleId, true);
+        }
+    }
 }
